In the reload component, the conditions that decide whether a reload may begin are written out in full twice, once for the normal reload and once for the forced one. A future change to those conditions could reach one and miss the other. The setup code also tests each candidate's type and then casts the same element again. State the shared conditions in one place and look at each element's type only once. This is a tidy-up only: both kinds of reload must be allowed and refused exactly as today, and setup must pick the same components.

ICanExecute and ICanForceReload open with the same two guards. Each returns false when canExecuteComponent is false, and each returns false when canReload is false or characterAnimationsBase.AnimIsBlocking is true. Only the last question differs: the normal path asks combat.CanReload and the forced path asks combat.CanForceReload. The summary on ICanForceReload even says it makes the same checks as ICanExecute, so the duplication is known but held together only by a sentence.

That matters because these guards are the rule for when a reload clip may start at all. If someone adds a condition to one method, nothing makes them add it to the other, and a forced reload could then begin in a state where a normal one is refused. The explanation of why AnimIsBlocking is checked already sits in ICanExecute only, so a reader who lands on the forced path does not get it.

I want one private method, CanStartReload, that holds both guards and the AnimIsBlocking comment. ICanExecute becomes that gate followed by combat.CanReload, and ICanForceReload refuses when either the gate or combat.CanForceReload says no. It stays private because it answers only half of the question. A caller that used it alone would skip the combat check, and the program already has the two public methods it needs: the entity input code calls both of them and branches on the result.

One alternative is a single method with a boolean parameter for the forced case. I reject it because that boolean would have to pick the combat call and also decide whether to arm isForceReload, which puts the branching back inside the helper. Having ICanForceReload call ICanExecute first is worse still: it would demand combat.CanReload for a forced reload, and the two combat questions are separate today, presumably because their answers can differ.

There is also a tempting shorter form in which isForceReload is assigned the result of the whole condition. That would not be equivalent. Today a refusal returns before the flag is touched, so a flag armed by an earlier successful call survives a later refusal. Assigning the result would clear it. Whether that would be better is a separate question, so I keep the early return and leave the arming where it is.

Evaluation order has to survive as well. The gate reads canExecuteComponent first, then canReload, then AnimIsBlocking, and short-circuiting keeps combat out of it until the gate has passed. Take canExecuteComponent true, canReload false and AnimIsBlocking true: the present guards return false at the second test without asking combat, and the new expression does the same in both methods. With canReload true and AnimIsBlocking false, the gate passes and the result is whatever combat.CanReload or combat.CanForceReload answers, as now.

The setup loops repeat themselves in a smaller way. InitComponent tests components[i] with is, negates that, and then casts the same element with as. A single as into a local, followed by a null check, covers both steps. A null entry in the list is skipped either way, since is gives false for null and as gives null. For a list holding some other component, then animation component A, then animation component B, the field ends up as B before and after, because every match still overwrites it. The check on animationReloadData that follows the assignment keeps working on the field just set, so I leave it alone.

ISetData has the same pair of steps for CombatComponent, without the continue. There I use the cast with a fallback to the current value of combat. The fallback is essential: a plain assignment of the cast would wipe the field whenever a later argument had a different type. With the arguments combat and then a string, the present code sets the field on the first pass and ignores the second; the new line sets it on the first pass and assigns it to itself on the second. The null-coalescing operator compares plain references, as is does, so a null argument also leaves the field untouched. I add a short comment, because the reason for the fallback is easy to miss.

Besides the code, the summary on ICanForceReload should name the shared gate, so that it describes a real relationship between the methods instead of a promise to keep two copies alike. No public signature changes, and callers have nothing to adapt.

A test should pin the gate through the two public methods. For each of the three blocking states, both should return false and neither combat question should be asked. With the gate open, each method should follow its own combat answer, including the case where the two answers differ. For setup, I would cover a list with two animation components and an argument array in which an unrelated value follows the combat component, since those are the cases a careless version of this cleanup would break.

@@ -55,12 +55,13 @@
             // subscription below uses it.
             for (var i = 0; i < components.Count; i++)
             {
-                if (!(components[i] is CharacterAnimationsBase))
+                var animations = components[i] as CharacterAnimationsBase;
+                if (animations == null)
                 {
                     continue;
                 }
 
-                characterAnimationsBase = components[i] as CharacterAnimationsBase;
+                characterAnimationsBase = animations;
                 if (animationReloadData == null)
                 {
                     animationReloadData =
@@ -76,10 +77,9 @@
             base.ISetData(args);
             for (var i = 0; i < args.Length; i++)
             {
-                if (args[i] is CombatComponent)
-                {
-                    combat = args[i] as CombatComponent;
-                }
+                // An argument of another type gives null here and must not clear a combat
+                // component that is already set.
+                combat = args[i] as CombatComponent ?? combat;
             }
 
             IStart();
@@ -110,18 +110,7 @@
 
         public override bool ICanExecute()
         {
-            if (!canExecuteComponent)
-            {
-                return false;
-            }
-
-            // AnimIsBlocking also prevents a reload while another blocking animation runs.
-            if (!canReload || characterAnimationsBase.AnimIsBlocking)
-            {
-                return false;
-            }
-
-            return combat.CanReload();
+            return CanStartReload() && combat.CanReload();
         }
 
         public override void IExecute()
@@ -157,22 +146,12 @@
         }
 
         /// <summary>
-        /// Makes the same checks as ICanExecute but uses combat.CanForceReload, and a true result
-        /// also arms isForceReload for the next IExecute.
+        /// Passes the same CanStartReload gate as ICanExecute but then asks combat.CanForceReload,
+        /// and a true result also arms isForceReload for the next IExecute.
         /// </summary>
         public bool ICanForceReload()
         {
-            if (!canExecuteComponent)
-            {
-                return false;
-            }
-
-            if (!canReload || characterAnimationsBase.AnimIsBlocking)
-            {
-                return false;
-            }
-
-            if (!combat.CanForceReload())
+            if (!CanStartReload() || !combat.CanForceReload())
             {
                 return false;
             }
@@ -208,6 +187,21 @@
             }
         }
 
+        /// <summary>
+        /// The conditions common to normal and forced reloads. ICanExecute and ICanForceReload
+        /// each add only their own combat check, so a new condition for both belongs here.
+        /// </summary>
+        private bool CanStartReload()
+        {
+            if (!canExecuteComponent)
+            {
+                return false;
+            }
+
+            // AnimIsBlocking also prevents a reload while another blocking animation runs.
+            return canReload && !characterAnimationsBase.AnimIsBlocking;
+        }
+
         private void AnimationReload()
         {
             characterAnimationsBase.PlayAnimation(animationReloadData);
